The rule that decides how tall a placed glyph is exists twice, once in the character loop of LayoutText and once in the loop of JoinWords. The two copies have the same branches in the same order, but only one carries a comment explaining them, and nothing keeps them in step. If one is adjusted for rotated text and the other is not, the two text paths will measure the same glyph differently. The height rule should be stated once and used by both paths, with extracted text and glyph bounds exactly as they are today.

Both loops push a glyph transform, build a matrix from the graphics product and then work out a height from bodyStyle. The choice has three steps. A positive M11 is the height. Failing that, if M12 and M21 are both nonzero, the height is M12 with its sign dropped. Failing that, it is the font size from frameInfo. Every input to that choice is instance state, so nothing local to either loop affects the answer.

The cause of the awkwardness is that this choice is written out as a chain of assignments in each place. In LayoutText the variable is even declared at the top of the method, set to zero there, set to zero again for each character, and then always overwritten, because the chain ends in a plain else. JoinWords declares it inside its loop but has the same pointless zero. A reader has to follow all the branches to learn that the zero never survives.

I move the choice into one private method, GetPlacedGlyphHeight, which reads bodyStyle and frameInfo and returns a float. Each loop then declares height at the point where it is needed and initialises it from that call. The declaration at the top of LayoutText goes away, since the value belongs to a single character and has no reason to live across iterations. The explanation that sits above the LayoutText copy becomes the summary of the method, where it covers both paths.

The code invites a bigger step, because the rotation test that follows the height is also the same in both loops. I leave that alone. That part sets state such as isBoundsValid as well as producing a value, so sharing it is a different kind of move and deserves its own review. The height is a pure read with one result, which makes it the piece that can be shared with the least risk. I also considered passing the transform and the font in as arguments, but both loops would pass the same two fields every time, and the methods around it already work directly from instance state.

Inside the method I write the rotated case with Math.Abs instead of the conditional that negates M12 when it is below zero. For an M12 of -10 with M11 at 0 and M21 at 10, the present lines compute 0.0 minus -10 and store 10; the new lines take the absolute value and return 10. For an M12 of 10 with M21 at -10, both give 10. The cast to float still happens last, so rounding does not move. A zero M12 never reaches that branch, and a NaN comes out as NaN either way.

The order of the tests matters and stays as it is. With M11 at 0.5 and M12 at -20, the positive M11 wins and the height is 0.5 before and after. With M11 at -12 and both M12 and M21 at 0, as for mirrored text, neither of the first two tests passes and the font size is used. The same happens when only one of the off-diagonal terms is nonzero, because the second test asks for both. That fallback may look surprising for mirrored text, but changing it would move bounds, and that is not the aim here.

Timing is the other thing to respect. The height has to be read after bodyStyle is set for the current character, so I keep each call exactly where its chain stands, after the matrix multiplication and before the rotation test. LayoutText is called from elsewhere in the class with currentMatrix, and its signature and return value do not change. Since the class is partial, I still have to check that no other part already declares a parameterless method with the new name.

A test should pin the three outcomes through both paths: upright text with a positive M11, rotated text with M12 of either sign, and a transform that falls through to the font size. Comparing contentBounds for the same glyph placed through LayoutText and through JoinWords under one transform would be the most useful check, since it guards the agreement between the two paths. It should pass on the present code as well, which makes it a fair way to confirm that behaviour is preserved.

@@ -379,7 +379,6 @@
 	/// </summary>
 	private string LayoutText(string value, AffineTransform transform)
 	{
-		float height = 0f;
 		string text = string.Empty;
 		string text2 = value;
 		for (int i = 0; i < text2.Length; i++)
@@ -405,21 +404,7 @@
 			graphics.Push(glyphTransform * bodyStyle);
 			matrix = matrix.Clone();
 			matrix.Multiply(ToMatrix(graphics.GetProduct()));
-			height = 0f;
-			// Height comes from the horizontal scale, or from the absolute M12 when the text is
-			// rotated, and falls back to the font size.
-			if (bodyStyle.M11() > 0.0)
-			{
-				height = (float)bodyStyle.M11();
-			}
-			else if (bodyStyle.M12() != 0.0 && bodyStyle.M21() != 0.0)
-			{
-				height = ((bodyStyle.M12() < 0.0) ? ((float)(0.0 - bodyStyle.M12())) : ((float)bodyStyle.M12()));
-			}
-			else
-			{
-				height = (float)frameInfo.GetFontSize();
-			}
+			float height = GetPlacedGlyphHeight();
 			// On pages turned 90 or 270 degrees, a matrix without off-diagonal terms marks bounds
 			// invalid and keeps width by height; otherwise width and height are swapped.
 			if (GetRotation() == RotationAngle.RotateAngle90 || GetRotation() == RotationAngle.RotateAngle270)
@@ -503,19 +488,7 @@
 					graphics.Push(glyphTransform * bodyStyle);
 					matrix = matrix.Clone();
 					matrix.Multiply(ToMatrix(graphics.GetProduct()));
-					float height = 0f;
-					if (bodyStyle.M11() > 0.0)
-					{
-						height = (float)bodyStyle.M11();
-					}
-					else if (bodyStyle.M12() != 0.0 && bodyStyle.M21() != 0.0)
-					{
-						height = ((bodyStyle.M12() < 0.0) ? ((float)(0.0 - bodyStyle.M12())) : ((float)bodyStyle.M12()));
-					}
-					else
-					{
-						height = (float)frameInfo.GetFontSize();
-					}
+					float height = GetPlacedGlyphHeight();
 					if (GetRotation() == RotationAngle.RotateAngle90 || GetRotation() == RotationAngle.RotateAngle270)
 					{
 						if (matrix.Elements[1] == 0f && matrix.Elements[2] == 0f)
@@ -560,6 +533,23 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Height of the glyph that bodyStyle currently places: the horizontal scale when it is
+	/// positive, the absolute M12 when the text is rotated, and otherwise the font size.
+	/// </summary>
+	private float GetPlacedGlyphHeight()
+	{
+		if (bodyStyle.M11() > 0.0)
+		{
+			return (float)bodyStyle.M11();
+		}
+		if (bodyStyle.M12() != 0.0 && bodyStyle.M21() != 0.0)
+		{
+			return (float)Math.Abs(bodyStyle.M12());
+		}
+		return (float)frameInfo.GetFontSize();
+	}
+
 	private System.Drawing.Drawing2D.Matrix ToMatrix(AffineTransform transform)
 	{
 		// The six affine elements map one to one onto the GDI+ matrix in the same order.
